The character select carousel only works with at most six characters placed exactly 180 units apart. A seventh character makes Update index past the end of its distance array every frame, and the next and previous buttons still aim at fixed offsets of 0 to -900. If the spacing differs, the buttons land somewhere other than where the automatic snap puts the same character. The carousel should accept any number of characters, and button moves should use the spacing measured from the scene. Then new characters and layout changes need no code edits.

The carousel has two ways of deciding where ScrollView should sit. When no drag or button flag is set, Update snaps to closestDistance * -characterDistance. characterDistance is measured in Start as the gap between the local x of the first two characters. When nextChar or previousChar is set, Update runs a switch on next_position instead. Each switch has six hard-coded cases, 0, -180, -360, -540, -720 and -900, and it is written out twice, once per flag. Both blocks set _position identically and then call LerpToCharacter(_position).

Two limits follow from this. First, Start allocates distanceRep as new float[6], whatever the character count. Awake sizes CharDistanceFromCenter to characters.Length, so with seven characters the first loop in Update writes distanceRep[6] and throws. That happens before the alpha pass, the snap and the FeaturePopUp pause check at the end of Update, so the whole frame's logic is lost, every frame. The Awake comment even states the six-character limit. Second, the switches know nothing beyond index 5. For next_position 6 there is no case, _position keeps its previous value, and the button press lerps toward that stale value instead of character 6's slot. The doc comment on _position admits this.

There is a subtler mismatch too. The switches assume a spacing of 180, but the snap uses the measured characterDistance. The menu scene builds characters at local x i * 180 under ScrollView, so today both agree. Suppose a layout used 200 instead. Pressing next from index 1 sets next_position to 2, and the switch aims at -360. Because the button also sets dragInput, the snap is skipped and the carousel settles 40 units short of character 2's slot at -400. Only after a drag ends and NoDragInput clears the flags does the snap pull it to -400.

The fix is to size distanceRep from characters.Length in Start and to compute the button target the same way the snap does: next_position * -characterDistance. The existing cases are exactly that product for a spacing of 180. For the current menu, next_position 3 gives -540 before and after, and 5 gives -900 before and after, so nothing changes for it. With seven characters, next_position 6 now gives -1080 instead of leaving _position stale. With a spacing of 200, next_position 2 gives -400, matching the snap.

I could keep the switches and add a default case that computes the offset. That would fix the seventh character, but it would leave two sources of truth for the spacing and keep the 200-spacing mismatch. I could also generate the offsets into a lookup array in Start, but that is just the multiplication stored ahead of time. A single expression is clearer and cannot drift from the snap.

The two flag blocks do the same thing, so I fold them into one check on nextChar || previousChar. The old else-if meant previousChar was consulted only when nextChar was false. Both branches set the same _position and make the same call, though, and NextCharacter and PreviousCharacter always clear the other flag. The combined condition therefore behaves identically. The order inside Update stays as it is: the snap call when dragInput is false comes first, then the button move. The flags still stay set, and the lerp keeps running every frame until DragInput or NoDragInput clears them. I keep that sentence in the comment.

For edge cases, next_position is normally clamped by NextCharacter to characters.Length - 1 and by PreviousCharacter to 0, so the product always names a real slot. next_position is public, though, so a value typed in the Inspector outside that range now produces an offset past the ends instead of being ignored. That is a debugging situation rather than gameplay, and the snap branch would behave the same way for such an index. characterDistance is an int produced by truncating the measured gap. A fractional spacing is therefore rounded down for the buttons exactly as it already is for the snap, which keeps the two consistent. Start still reads characters[1], so at least two characters remain required, as before.

The comments need to follow. The distanceRep summary says Start fills it with six zeros, which becomes one zero per character. The next_position summary says Update maps values 0 to 5 to steps of -180, which becomes steps of -characterDistance. The _position summary's note about keeping its last value outside 0 to 5 no longer holds. The Awake comment's six-character warning goes away. The Start comment that calls 180 "the same step the switches in Update hard-code" must instead say that both the snap and the button moves use it.

Callers keep working unchanged. The menu scene wires NextCharacter, PreviousCharacter, DragInput and NoDragInput exactly as before, and no public member changes name or type. The controller reads closestDistance and characters to decide which character is played, and neither is touched.

A test should pin three things. First, with the six-character layout at 180 spacing, pressing next repeatedly from index 0 targets -180, -360, -540, -720, -900, and stops there. Second, a seven-character setup runs Update without an index exception, and next from index 5 targets -1080. Third, with spacing 200, a next press from index 1 targets -400, the same value the snap produces for index 2.

@@ -23,12 +23,13 @@
     public RectTransform ScrollView;
     /// <summary>
     /// Signed distance per character, centre x minus character x, so it is positive when the
-    /// character sits left of the centre. Start replaces whatever array is assigned with six zeros.
+    /// character sits left of the centre. Start replaces whatever array is assigned with one zero
+    /// per character.
     /// </summary>
     public float[] distanceRep;
     /// <summary>
-    /// Index the next and previous buttons aim at; Update turns the values 0 to 5 into anchored
-    /// offsets of -180 per step.
+    /// Index the next and previous buttons aim at; Update turns it into an anchored offset of
+    /// -characterDistance per step, the same slot the snap uses for that index.
     /// </summary>
     public int next_position;
     /// <summary>
@@ -53,8 +54,7 @@
     /// </summary>
     public int closestDistance;
     /// <summary>
-    /// Target anchored x for button moves. It keeps its last value when next_position falls outside
-    /// 0 to 5.
+    /// Target anchored x for button moves, next_position times the negative characterDistance.
     /// </summary>
     int _position;
     int previous_position;
@@ -70,8 +70,8 @@
 
     void Awake()
     {
-        // One distance per character, so the nearest is found among them alone. distanceRep holds
-        // six entries, so characters.Length must not exceed six or Update indexes past its end.
+        // One distance per character, so the nearest is found among them alone. Start sizes
+        // distanceRep to the same count, so the carousel accepts any number of characters.
         CharDistanceFromCenter = new float[characters.Length];
     }
     // Use this for initialization
@@ -79,16 +79,16 @@
 
         // The body reads only characters 0 and 1, so each pass computes the same values, and at
         // least two characters are required. Example: local x 0 and 180 give characterDistance
-        // 180, the same step the switches in Update hard-code.
+        // 180, the step both the snap and the button moves in Update use.
         for (int i = 0; i < characters.Length; i++)
         {
             Debug.LogWarning("CHARACTER 1 POSITION IS" + characters[1].transform.localPosition.x);
             Debug.LogWarning("CHARACTER 0 POSITION IS" + characters[0].transform.localPosition.x);
             characterDistance = (int)Mathf.Abs(characters[1].transform.localPosition.x - characters[0].transform.localPosition.x);
            
-            // Allocated here, so any Inspector contents are replaced by zeros before Update writes
-            // into it.
-            distanceRep = new float[6];
+            // Allocated here with one entry per character, so any Inspector contents are replaced
+            // by zeros before Update writes into it.
+            distanceRep = new float[characters.Length];
             
 
         }
@@ -237,82 +237,12 @@
                 LerpToCharacter(closestDistance * -characterDistance);
             }
 
-            // nextChar and previousChar map next_position the same way. The flags stay set, and
-            // the lerp keeps running every frame, until DragInput or NoDragInput clears them.
-            if(nextChar)
-            {
-                switch(next_position)
-                {
-                    case 0:
-                        {
-                            _position = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            _position = -180;
-                            break;
-                        }
-                    case 2:
-                        {
-                            _position = -360;
-                            break;
-                        }
-                    case 3:
-                        {
-                            _position = -540;
-                            break;
-                        }
-                    case 4:
-                        {
-                            _position = -720;
-                            break;
-                        }
-                    case 5:
-                        {
-                            _position = -900;
-                            break;
-                        }
-
-                }
-                LerpToCharacter(_position);
-            }
-            else if (previousChar)
-            {
-                switch (next_position)
-                {
-                    case 0:
-                        {
-                            _position = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            _position = -180;
-                            break;
-                        }
-                    case 2:
-                        {
-                            _position = -360;
-                            break;
-                        }
-                    case 3:
-                        {
-                            _position = -540;
-                            break;
-                        }
-                    case 4:
-                        {
-                            _position = -720;
-                            break;
-                        }
-                    case 5:
-                        {
-                            _position = -900;
-                            break;
-                        }
-
-                }
+            // nextChar and previousChar map next_position the same way, one characterDistance
+            // step per index, so every character can be reached whatever the count. The flags stay
+            // set, and the lerp keeps running every frame, until DragInput or NoDragInput clears them.
+            if (nextChar || previousChar)
+            {
+                _position = next_position * -characterDistance;
                 LerpToCharacter(_position);
             }
 
